A function's per-argument type codes can mark a group of arguments that repeats as a whole, such as a range followed by its criterion. The function description uses that group only to look up the type of a given argument. Nothing can ask it whether a call stops halfway through a group, so a call with a dangling argument looks fine as long as the count is within the limits. Let callers find out whether an argument count is acceptable, how many arguments repeat together, and how many are missing. Existing limits and type lookups must give the same results as today.

The type code string carries more than types. When it contains a parenthesised part, as in "V(RV)", it says that one argument comes first and that two more then repeat together for as long as the call goes on. GetReturnTypeAt is where that structure is read today, and it reads it only to answer one question: which code applies at position r. The size of the group lives in a local called cn and is gone when the method returns.

That leaves a gap for anyone who checks a call. The formula parser compares its argument count with MinArgCount and MaxArgCount and raises the wrong argument count error when the count falls outside them. Two limits cannot express that arguments arrive in pairs. With codes "V(RV)", limits of 3 and 255 and a call of 4 arguments, the comparison is satisfied, although the second pair has its R argument and no V argument.

The type lookup does not reveal the problem either. For that call, positions 0 to 3 give V, R, V, R, and each one is a perfectly good answer. The method is asked about one position at a time and has no idea where the call ends. So the information is present in the entry, but no member combines it with a count.

I want three small questions answered by the entry itself: how many arguments repeat together, how many are missing to finish the last group, and whether a count is acceptable overall. The first is RepeatedArgCount, the second is GetMissingArgCount, and the third is AcceptsArgCount, which combines the two limits with the group check. The missing number deserves its own method because a caller that wants to explain the problem needs more than a yes or no.

The tempting shortcut is to fold the rule into MinArgCount or MaxArgCount. I reject that, because the parser puts both values in its error message and another caller passes MinArgCount on as an argument count, so changing them would alter existing results. Making GetReturnTypeAt fail on an incomplete group is no better, since it sees a position and not a total. Separate members leave every current caller with what it has now, and the parser can adopt the stricter check deliberately.

The group boundaries should be worked out in one place. If the new members searched for the parenthesis and subtracted the brackets on their own, there would be two readings of the same string that could drift apart. I therefore add a private GroupStart, which is the position of the '(' or -1, and let RepeatedArgCount derive the size from it. Because each code before the parenthesis stands for one argument, GroupStart is also the number of arguments that precede the group. Both are computed on demand, as the present method does, so constructing an entry does no new work and cannot fail in a new way.

With those two values the position mapping becomes shorter, and I need to be sure it is equivalent. Today, for "V(RV)" and r = 3, posO is 1 and posF starts at 4; r becomes 4 and posF drops to 3, so the repeat branch runs with cn = 2 and yields index 2, the R. In the new form the index is 1 + 1 + (3 - 1) % 2, which is also 2. For r = 2 the present lines skip the repeat branch and use index 3, while the new formula gives 1 + 1 + (2 - 1) % 2, again 3. Inside the first group the remainder changes nothing, so one expression covers both cases.

Strings without a group keep their own rule. For "V" and r = 2, posF is 0, the present code falls back to the last index, and the new branch does the same once r reaches the length of the string. There the last code repeats alone, so RepeatedArgCount returns 1 and no count can be incomplete.

For the missing count, "V(RV)" with 3 arguments has 2 past the fixed one, a remainder of 0, and so nothing missing. With 4 arguments the remainder is 1 and the answer is 1. Counts that do not get past the fixed arguments return 0, because being too short overall is already what MinArgCount expresses, and AcceptsArgCount tests that first. A group of one, as in "V(R)", can never be left half filled and also returns 0.

An empty group such as "V()" has size 0. The present lookup divides by zero there as soon as r reaches the group, and the new lookup does the same, so I leave that malformed entry failing as it does. GetMissingArgCount returns before its own remainder when the size is 1 or less, so the new question does not add another failure. I do not expect such an entry to exist, and validating the strings is a separate matter.

One thing still has to be checked before the parser relies on the new answer: that every function whose codes use a group of two or more really requires complete groups. It is probably so for range and criterion pairs, but an entry might use a group merely to describe alternating types with an optional tail. That is another reason not to enforce the rule silently here. For now the header comment, the method summary and the note beside paramTypes should describe the group, since its meaning now matters to more than one member.

Tests should pin both halves. For the lookup, "V(RV)" at positions 0 to 4 must still give Value, Ref, Value, Ref, Value, and "V" must give Value at any later position. For the new members, an entry with "V(RV)" and limits 3 and 255 should report a group of 2, accept 3 and 5, refuse 4 with one missing, and refuse 1 even though nothing is missing from a group. An entry with "(RV)" is worth including too, because there GroupStart is 0 and a single argument must already count as half a pair.

@@ -2,7 +2,9 @@
  * Describes worksheet functions for formula handling. A FunctionTable maps names to FunctionInfo
  * entries, each holding the function's index, argument count limits, volatility, return type and a
  * string of per-argument type codes. GetReturnTypeAt reads those codes and repeats the trailing
- * ones for extra arguments. GetXlfnName returns the prefixed name for entries flagged to need it.
+ * ones for extra arguments. AcceptsArgCount and GetMissingArgCount use the same codes to tell
+ * whether a call leaves a repeated group of arguments incomplete. GetXlfnName returns the prefixed
+ * name for entries flagged to need it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when argCount lies between MinArgCount and MaxArgCount and does not stop halfway
+		/// through a repeated group.
+		/// </summary>
+		public bool AcceptsArgCount(int argCount)
+		{
+			if (argCount < MinArgCount || argCount > MaxArgCount) return false;
+			return GetMissingArgCount(argCount) == 0;
+		}
+
 		private readonly bool nonVolatile;
 
 		private readonly TFmReturnType returnType;
@@ -47,32 +59,50 @@
 		public TFmReturnType GetReturnType() {return returnType;}
 
 		/// <summary>
-		/// Maps argument position r to a code in paramTypes. A '(' is skipped for positions at or
-		/// after it, and the final character is then excluded. Positions past the end either repeat
-		/// the last code or cycle through the codes between '(' and the final character. Example
-		/// with "V(RV)": r = 0 to 4 give V, R, V, R, V.
+		/// Number of arguments that repeat together at the end of a call: 2 for "V(RV)", and 1 when
+		/// paramTypes has no group, since then only the last code repeats.
+		/// </summary>
+		public int RepeatedArgCount
+		{
+			get
+			{
+				int groupStart = GroupStart;
+				if (groupStart < 0) return 1;
+				// Neither '(' nor the final character stands for an argument.
+				return paramTypes.Length - groupStart - 2;
+			}
+		}
+
+		/// <summary>
+		/// Number of arguments needed to complete the last repeated group, or 0 when none is left
+		/// incomplete. Example with "V(RV)": 3 arguments give 0, and 4 give 1.
+		/// </summary>
+		public int GetMissingArgCount(int argCount)
+		{
+			int groupSize = RepeatedArgCount;
+			// Missing arguments before the group are a matter for MinArgCount.
+			if (groupSize <= 1 || argCount <= GroupStart) return 0;
+			int extra = (argCount - GroupStart) % groupSize;
+			return extra == 0 ? 0 : groupSize - extra;
+		}
+
+		/// <summary>
+		/// Maps argument position r to a code in paramTypes. With a group, positions from the '(' on
+		/// cycle through the codes between '(' and the final character. Without one, positions past
+		/// the end repeat the last code. Example with "V(RV)": r = 0 to 4 give V, R, V, R, V.
 		/// </summary>
 		public TFmReturnType GetReturnTypeAt(int r)
 		{
-			int posO = paramTypes.IndexOf("(");
-			int posF = paramTypes.Length - 1;
-
-			if (posO >=0 && r >= posO)
-			{
-				r = r + 1;
-				posF--;
-			}
+			int groupStart = GroupStart;
 
 			//Last arguments are repeteable.
-			if (r > posF)
+			if (groupStart < 0)
 			{
-				if (posO < 0)
-					r = paramTypes.Length - 1;
-				else
-				{
-					int cn = paramTypes.Length - posO - 2;
-					r = posO + 1 + (r - posO - 1) % cn;
-				}
+				if (r >= paramTypes.Length) r = paramTypes.Length - 1;
+			}
+			else if (r >= groupStart)
+			{
+				r = groupStart + 1 + (r - groupStart) % RepeatedArgCount;
 			}
 			switch (paramTypes[r])
 			{
@@ -87,7 +117,14 @@
 		}
 
 
-		private readonly string paramTypes; //V=Value, R=Ref, A=Array, - = Value.
+		private readonly string paramTypes; //V=Value, R=Ref, A=Array, - = Value. A final (...) is a group that repeats as a whole.
+
+		/// <summary>
+		/// Position of the '(' in paramTypes, or -1 when there is no group. As every code before it
+		/// stands for one argument, it is also the number of arguments that precede the group.
+		/// </summary>
+		private int GroupStart {get {return paramTypes.IndexOf("(");}}
+
 		public FunctionInfo(int Index, string Name, int MinArgCount, int MaxArg, bool Volatile, TFmReturnType Return, string ParamTypes)
 		{
 			index = Index;
